When a numeric or date setting is missing or holds a bad value, the general writers fail without saying which setting is at fault, or they send a wrong byte. An activation hour of 24 goes out as it is, and a 1999 date wraps to year byte 255.

Every such setting that is absent, not a number, or too large or small for its place should be refused with an error naming its key. Activation time must be a real hour and minute, and the year must lie between 2000 and 2255. Valid settings must produce the same bytes as today, and flag settings stay as they are.

The numeric writers all share one pattern: find the item by key, take its Value, hand the text to Convert.ToByte or Convert.ToSByte. That works while the wrapper is complete and the text is sane. When it isn't, the outcome depends on which kind of wrong it is, and none of the outcomes tells the person configuring the panel which setting to fix.

The first kind is a missing item. Find returns null and reading Value from it throws a NullReferenceException. In WriteInativityTime the present comment even says so. In WriteNumbers it is worse, because a whole row of keys is converted in one expression, so the exception gives no hint which of them was absent. GeneralTimingDataSource passes the full TimingKeys array through there, so the question "which one?" is a real one.

The second kind is text that does not convert. Convert.ToByte throws a FormatException for letters and an OverflowException for 256 or -1. The types are sensible, but the framework's messages know nothing about ItemKeys, so again the key is lost.

The third kind is the one that worries me most, because nothing throws at all. WriteActivationTime goes through WriteNumbers, whose only limit is the byte itself. An AUTOACTIVATION_HOUR of "24" with AUTOACTIVATION_MINUTES of "75" becomes the bytes 24 and 75, which are not a time of day. WriteDateTime has the same gap: it casts the year minus 2000 to a byte, so "31/12/1999" gives -1, which wraps to 255. That is exactly the byte a date in 2255 gives, so the output can't even be recognised as wrong afterwards.

I want one path for numeric items that does three things: find the item or say which key is missing, convert the text or say which key has bad text, and compare the number with the limits of the place it goes to. Each writer then only states its key and its upper limit. The alternative is a check in each writer, but that repeats the same three steps in six methods, and the wording would soon drift apart.

Another option is to check the wrapper up front, in a separate method that the data sources call before writing. I don't like that here: each caller would have to remember it, and the limits would live away from the code that lays out the bytes. With the check inside the writers, both data sources that send an activation time through WriteActivationTime get it without changing.

For exception types I stay close to what callers may already handle. Badly formed text remains a FormatException and a number outside its limits remains an OverflowException, with the framework's exception kept as the inner one where there is one. Only the missing item changes type, from NullReferenceException to KeyNotFoundException. Nobody should be relying on a null reference as a signal, and System.Collections.Generic is already imported.

The conversion goes through Convert.ToInt32 and not directly to a byte, so that one helper serves both the unsigned items and the signed timezone. It reads text by the same rules, including the current culture and a null Value counting as 0, so anything Convert.ToByte accepts still gives the same number. Text too long even for an int raises an OverflowException in the conversion itself. That has to be caught and reworded too, otherwise "99999999999" would be the one case that still hides its key.

The limits need care, because a limit that is too tight refuses a legitimate setting. For the inactivity time, the panel language, the siren volume and everything in WriteNumbers I keep 0 to 255, since nothing in these lines says the real range is narrower. The timezone keeps the signed byte range, -128 to 127: "-3" still becomes 0xFD. I could guess at real-world offsets, but the unit is not stated, so a narrower limit would be an invention.

Hour and minute are different, because their meaning fixes the range: 0 to 23 and 0 to 59. One thing still has to be checked. If a panel reports an unset activation time as some filler byte and the reader passes that straight into the items, saving it back unchanged would now be refused. I think refusing is right, since such a value is not a time, but it is worth trying against a panel whose activation time has never been set.

For the inactivity time, either of two keys is accepted, and the first matching item in the list wins. The lookup therefore takes several keys and keeps list order, so a wrapper holding both gives the same byte as today. If neither exists, the message names both, because either would satisfy the writer.

The date and clock are parsed as one text, and I keep that along with the exact format and the invariant culture. Both items are looked up first, so a missing clock is reported as TIME_CLOCK and not as a bad date. If the joined text doesn't parse, the error names both keys, since the parser doesn't say which half is wrong. After that the year is checked against 2000 to 2255, the span one byte can carry. A date of "05/03/2024" with a clock of "07:08:09" still gives 7, 8, 9, 5, 3, 24, while "31/12/1999" is now refused with TIME_DATE in the message.

The flag writers stay out of this. In GeneralByte an absent item deliberately means that the bit keeps its starting value, so treating absence as an error there would break a rule the writers lean on. Only the volume in WriteGeneralConfig24Net is numeric, so only that part of its three bytes moves to the new path. The comments that describe the old failures and the wrapping year have to change along with the code, and the header should mention the refusal.

Tests should pin the boundaries on both sides: hour 23 and 24, minute 59 and 60, the years 1999, 2000, 2255 and 2256, a plain byte at 255 and 256, and the timezone at -128 and -129. Each refused case should assert the exception type and that the message contains the key name. A missing item belongs there as well, including the two-key inactivity case, and so does one complete valid wrapper per writer with its exact bytes, because unchanged output for good settings matters as much as the refusals.

@@ -4,7 +4,8 @@
  * GeneralByte, which lays flag items over a starting byte. Writers that pass data[0] keep the
  * panel's current bits for keys that have no item, while writers that pass 0 write those bits as
  * cleared. The other writers convert numeric items to single bytes or parse the date and time
- * text.
+ * text. They refuse an item that is missing, malformed or too large or small for its place, with
+ * an exception that names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,9 @@
         /// </summary>
         public static byte[] WriteInativityTime(AutoActivation autoActivation)
         {
-            // Either key is accepted; if neither exists, Find returns null and the next line
-            // throws.
-            var item = autoActivation.Items.Find(i => i.Key == ItemKeys.AUTOACTIVATION_INATIVITYTIME || i.Key == ItemKeys.AUTOACTIVATION_INATIVITYTIME_);
-            return new[] { Convert.ToByte(item.Value) };
+            // Either key is accepted, and the first item in the list that has one of them counts.
+            return new[] { ItemByte(autoActivation.Items, byte.MaxValue, ItemKeys.AUTOACTIVATION_INATIVITYTIME,
+                ItemKeys.AUTOACTIVATION_INATIVITYTIME_) };
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
 
         public static byte[] WritePanelLanguage(GeneralWrapper wrapper)
         {
-            return new[] { Convert.ToByte(wrapper.GeneralConfig.Items.Find(i => i.Key == ItemKeys.PANEL_LANGUAGE).Value) };
+            return new[] { ItemByte(wrapper.GeneralConfig.Items, byte.MaxValue, ItemKeys.PANEL_LANGUAGE) };
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
             // The leading 0 is the index byte; siren enable is bit 0 of the second byte and the
             // wireless-siren arm beep is bit 1.
             return new byte[] { 0, GeneralByte(items, 0, ItemKeys.GENERALCONFIG_INTEGRATE_SIREN_ENABLE_DISABLE, ItemKeys.GENERALCONFIG_ARM_BEEP_ON_WIRELESS_SIREN),
-                Convert.ToByte(items.Find(i => i.Key == ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME).Value) };
+                ItemByte(items, byte.MaxValue, ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME) };
         }
 
         /// <summary>
@@ -109,15 +109,16 @@
         /// </summary>
         public static byte[] WriteNumbers(List<Item> items, params ItemKeys[] keys)
         {
-            // The order of keys sets the byte order; a missing key throws, and Convert.ToByte
-            // throws on values outside 0 to 255.
-            return keys.Select(key => Convert.ToByte(items.Find(i => i.Key == key).Value)).ToArray();
+            // The order of keys sets the byte order; a missing key or a value outside 0 to 255
+            // throws, naming the key.
+            return keys.Select(key => ItemByte(items, byte.MaxValue, key)).ToArray();
         }
 
         public static byte WriteTimezone(GeneralWrapper wrapper)
         {
-            // Parsed as signed and then cast, so negative offsets survive: "-3" becomes 0xFD.
-            return (byte)Convert.ToSByte(wrapper.TimezoneConfiguration.Find(i => i.Key == ItemKeys.TIMEZONE).Value);
+            // Held to the signed byte range and then cast, so negative offsets survive: "-3"
+            // becomes 0xFD.
+            return (byte)ItemNumber(wrapper.TimezoneConfiguration, sbyte.MinValue, sbyte.MaxValue, ItemKeys.TIMEZONE);
         }
 
         /// <summary>
@@ -126,12 +127,23 @@
         public static byte[] WriteDateTime(GeneralWrapper wrapper)
         {
             var items = wrapper.GeneralConfig.Items;
-            // The date must be "dd/MM/yyyy" and the time "HH:mm:ss", joined by one space, or
-            // ParseExact throws. The year is stored as year minus 2000, which the byte cast wraps
-            // for years before 2000 or after 2255.
-            var time = DateTime.ParseExact(items.Find(i => i.Key == ItemKeys.TIME_DATE).Value + " " + items.Find(i => i.Key == ItemKeys.TIME_CLOCK).Value,
-                "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            return new[] { (byte)time.Hour, (byte)time.Minute, (byte)time.Second, (byte)time.Day, (byte)time.Month, (byte)(time.Year - 2000) };
+            var date = RequiredItem(items, ItemKeys.TIME_DATE);
+            var clock = RequiredItem(items, ItemKeys.TIME_CLOCK);
+
+            // The date must be "dd/MM/yyyy" and the time "HH:mm:ss", joined by one space.
+            DateTime time;
+            if (!DateTime.TryParseExact(date.Value + " " + clock.Value, "dd/MM/yyyy HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                throw new FormatException($"{date.Key} must be dd/MM/yyyy and {clock.Key} must be HH:mm:ss, but they are \"{date.Value}\" and \"{clock.Value}\".");
+
+            // The year is stored as one byte counted from 2000, so a year outside 2000 to 2255
+            // would wrap to a different one.
+            const int firstYear = 2000;
+            const int lastYear = firstYear + byte.MaxValue;
+            if (time.Year < firstYear || time.Year > lastYear)
+                throw new OverflowException($"{date.Key} must have a year from {firstYear} to {lastYear}, but is \"{date.Value}\".");
+
+            return new[] { (byte)time.Hour, (byte)time.Minute, (byte)time.Second, (byte)time.Day, (byte)time.Month, (byte)(time.Year - firstYear) };
         }
 
         /// <summary>
@@ -159,8 +171,10 @@
 
         public static byte[] WriteActivationTime(AutoActivation autoActivation)
         {
-            // Two bytes, hour first, then minutes.
-            return WriteNumbers(autoActivation.Items, ItemKeys.AUTOACTIVATION_HOUR, ItemKeys.AUTOACTIVATION_MINUTES);
+            // Two bytes, hour first, then minutes. Both are held to a real time of day, which is
+            // narrower than what a byte can carry.
+            return new[] { ItemByte(autoActivation.Items, 23, ItemKeys.AUTOACTIVATION_HOUR),
+                ItemByte(autoActivation.Items, 59, ItemKeys.AUTOACTIVATION_MINUTES) };
         }
 
         /// <summary>
@@ -178,5 +192,58 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The number in the first item that has one of keys, as a byte from 0 to max.
+        /// </summary>
+        private static byte ItemByte(List<Item> items, byte max, params ItemKeys[] keys)
+        {
+            return (byte)ItemNumber(items, byte.MinValue, max, keys);
+        }
+
+        /// <summary>
+        /// The number in the first item that has one of keys. Throws FormatException when its text
+        /// is not a whole number and OverflowException when it lies outside min to max.
+        /// </summary>
+        private static int ItemNumber(List<Item> items, int min, int max, params ItemKeys[] keys)
+        {
+            var item = RequiredItem(items, keys);
+            int number;
+            try
+            {
+                // Convert reads a null Value as 0.
+                number = Convert.ToInt32(item.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{item.Key} must be a whole number, but is \"{item.Value}\".", e);
+            }
+            catch (OverflowException e)
+            {
+                // Too long even for an int, so it is outside min to max as well.
+                throw OutOfRange(item, min, max, e);
+            }
+
+            if (number < min || number > max)
+                throw OutOfRange(item, min, max, null);
+            return number;
+        }
+
+        private static OverflowException OutOfRange(Item item, int min, int max, Exception inner)
+        {
+            return new OverflowException($"{item.Key} must be from {min} to {max}, but is \"{item.Value}\".", inner);
+        }
+
+        /// <summary>
+        /// The first item that has one of keys. Throws KeyNotFoundException naming the keys when
+        /// there is none.
+        /// </summary>
+        private static Item RequiredItem(List<Item> items, params ItemKeys[] keys)
+        {
+            var item = items.Find(i => keys.Any(key => i.Key == key));
+            if (item == null)
+                throw new KeyNotFoundException("There is no item for " + string.Join(" or ", keys) + ".");
+            return item;
+        }
     }
 }
